Legacy database updates only happen when the context's connection is opened synchronously. If the same context is opened asynchronously, an existing database silently keeps its old version: the recovery model is not set and no update scripts run before EntityFramework goes to work on the schema. Opening asynchronously should bring the database up to date exactly as a synchronous open does, without blocking the calling thread on long-running scripts. Cancelling the open should stop the update with an error and must not be mistaken for a new database. Synchronous opening must keep behaving as it does today.

The context built by CreateDbContext registers LegacyDatabaseInterceptor, and the comment above that registration says it runs on every opened connection. The interceptor only overrides ConnectionOpened, though. EntityFramework calls that method after a synchronous open and calls ConnectionOpenedAsync after an asynchronous one. The base class version of the latter does nothing useful here, so the comment is true for only half of the ways a connection can be opened.

The consequence is quiet, which is what makes it worth fixing. Nothing fails at the moment of an asynchronous open. The recovery model stays as it was, PA_CONFIGURATION is never read, and the legacy scripts never run. EntityFramework then goes on to work with a schema that may be several steps behind. Any trouble would probably surface later, as a missing column or table, far from its cause.

Take a database whose DatabaseVersion value is NULL. Opened synchronously, the scalar comes back as DBNull.Value, dbVersion becomes 0 and the updates start from there. Opened asynchronously today, that query is never sent and the database is left alone. With the new override the asynchronous open sends the same query, gets the same 0 and enters the same loop. A connection to master returns early on both routes, because the catalog check sits ahead of everything else in the shared body.

The smallest fix would be an asynchronous override that simply calls the synchronous code. I don't want that. Update scripts can run for a long time, and the command is created with 100000 as its last argument, which is probably the timeout in seconds. Holding a thread for that long defeats the point of an asynchronous open, and the caller's cancellation token would have no effect at all.

The reverse, making the synchronous override block on truly asynchronous work, is worse. It could deadlock under a synchronization context, and it would change how every existing synchronous open runs. Writing the whole sequence twice avoids both problems but leaves two copies of the version check, the batch loop and the transaction handling, and those copies would drift apart. Drifting apart is precisely the fault I am repairing.

So I use one body, UpdateLegacyDatabase, with a bool async parameter that picks the matching call at each database round trip. When the flag is false, no asynchronous database call is started, so the returned task is already complete by the time the synchronous override asks for its result. GetAwaiter().GetResult() then costs nothing in blocking, and it rethrows the original exception instead of wrapping it in an AggregateException. Synchronous callers therefore keep seeing the same exception types.

Cancellation needs care because of the two catch blocks. The first one, around the recovery model statement, writes the error to the console and carries on. The second one treats any failure while reading the version as a sign of a new database. Both make sense for real database errors, but a cancelled query would fall into them as well, and the second would then report an existing database as new.

I put a filter on both catches, so they only handle an exception while cancellation has not been requested. Testing the token is safer than testing for OperationCanceledException, because SqlClient can report a command cancelled in flight as a SqlException. The synchronous route passes CancellationToken.None, which never reports a request, so there both catches behave just as they do now. The one cost is that a genuine error arriving at the same moment as a cancellation also escapes, which is fine, since the caller is giving up anyway.

As an example, suppose the token is cancelled while the version query is running. With unfiltered catches the failure would be swallowed and the open would look successful. With the filter the exception leaves UpdateLegacyDatabase and reaches whoever awaited the open. If instead PA_CONFIGURATION is missing and nobody has cancelled, the filter lets the catch run and the database is still taken as new, on both routes.

The part that runs one script moves into its own method, ApplyUpdateScript, which returns the version the script sets. The loop then only decides whether another step is needed, and the transaction code sits one level shallower. Its rules carry over unchanged: the script is still split on a Windows line ending followed by GO, every batch shares one transaction, and only the last batch carries the @databaseVersion output parameter. For a script with two batches, the parameter is still added when i is 1 and not before.

If a batch fails or is cancelled, control leaves the using block without reaching the commit, so disposing the transaction rolls that step back. Steps committed earlier stay committed, and the next open resumes from the version they recorded. That makes cancelling halfway through a series of scripts safe. The rollback itself happens in a synchronous Dispose even on the asynchronous route, which I accept because it is short compared with the scripts.

I put ConfigureAwait(false) on every await. This is library code that has no need to return to the caller's context, and a caller who blocks on an asynchronous open from a UI thread should not hang because of it. A small ExecuteNonQuery helper holds the choice between the two command calls, since both the recovery statement and the batch loop need it. The scalar query, the start of the transaction and the commit each occur once, so their choices stay inline.

Callers will notice one thing: an asynchronous open of an outdated database now takes as long as its updates take, and it can throw when a script fails. That is the wanted outcome, and it matches what a synchronous open already does. The factory's public surface stays as it is, so the application options, which create this factory for the "SqlServer" setting with no arguments, need no change.

Tests need a real SQL Server, because the interceptor is private and casts its connection to SqlConnection. They should open the context asynchronously against an older database and check that it reaches the same version as a synchronous open of an identical copy. A second case should cancel during the update and check that the open throws and the step in progress leaves no trace. A third should open a database without PA_CONFIGURATION on both routes and check that neither throws. Keeping a synchronous case beside each asynchronous one guards against the two routes separating again.

@@ -23,8 +23,8 @@
 	{
 		var optionsBuilder = new DbContextOptionsBuilder<PaContextSqlServer>();
 		optionsBuilder.UseSqlServer(PaContextSqlServer.InitializeDbContextOptions);
-		// The interceptor runs on every opened connection of this context, before EntityFramework
-		// touches the schema.
+		// The interceptor runs on every connection this context opens, synchronously or
+		// asynchronously, before EntityFramework touches the schema.
 		optionsBuilder.AddInterceptors(new LegacyDatabaseInterceptor()); // Use legacy DB initialization and migrations
 
 		return new PaContextSqlServer(optionsBuilder.Options);
@@ -79,8 +79,22 @@
 		{
 			base.ConnectionOpened(connection, eventData);
 
-			SqlConnection conn = (SqlConnection)connection;
+			// Without the async flag the task is already completed here, so this never blocks on
+			// asynchronous work.
+			UpdateLegacyDatabase((SqlConnection)connection, false, CancellationToken.None).GetAwaiter().GetResult();
+		}
 
+		public override async Task ConnectionOpenedAsync(DbConnection connection, ConnectionEndEventData eventData, CancellationToken cancellationToken = default)
+		{
+			await base.ConnectionOpenedAsync(connection, eventData, cancellationToken).ConfigureAwait(false);
+
+			await UpdateLegacyDatabase((SqlConnection)connection, true, cancellationToken).ConfigureAwait(false);
+		}
+
+		// Shared by both ways of opening a connection. The async flag selects the kind of database
+		// calls; when it is false, everything runs synchronously on the calling thread.
+		private static async Task UpdateLegacyDatabase(SqlConnection conn, bool async, CancellationToken cancellationToken)
+		{
 			// The master database is left untouched: no recovery change and no update scripts.
 			if (new SqlConnectionStringBuilder(conn.ConnectionString).InitialCatalog == "master")
 				return;
@@ -88,9 +102,9 @@
 			try
 			{
 				using SqlCommand cmd = conn.CreateCommand("ALTER DATABASE CURRENT SET RECOVERY SIMPLE");
-				cmd.ExecuteNonQuery();
+				await ExecuteNonQuery(cmd, async, cancellationToken).ConfigureAwait(false);
 			}
-		   catch (Exception ex)
+			catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
 			{
 				Console.WriteLine("Error while initializing database: " + ex.Message);
 				Console.WriteLine(ex.ToString());
@@ -101,12 +115,15 @@
 			try
 			{
 				using SqlCommand cmd = conn.CreateCommand("SELECT CFG_VALUE FROM PA_CONFIGURATION WHERE CFG_KEY='DatabaseVersion'");
-				object? version = cmd.ExecuteScalar();
+				object? version = async
+					? await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false)
+					: cmd.ExecuteScalar();
 				// A NULL value counts as version 0, so updates start from update0_1.sql.
 				dbVersion = (version == DBNull.Value) ? 0 : Convert.ToInt32(version);
 			}
-			catch
+			catch when (!cancellationToken.IsCancellationRequested)
 			{
+				// A cancelled query says nothing about the database, so it is not handled here.
 				// Any failure here, such as a missing PA_CONFIGURATION table, is taken as a new
 				// database, and EntityFramework creates the schema.
 				Console.WriteLine("New database detected, proceed to EntityFramework database initialization.");
@@ -126,33 +143,52 @@
 				if (string.IsNullOrWhiteSpace(setupScript)) // If new version cannot be read, we will be stuck in an infinite loop
 					return;
 
-				SqlParameter outputParameter = new SqlParameter("@databaseVersion", SqlDbType.Int) { Direction = ParameterDirection.Output };
-				// Batches are split on GO lines with Windows line endings, so a script saved with
-				// other line endings runs as a single batch.
-				List<string> sqlCommands = setupScript.Split(new[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-				// All batches of one script share a transaction; a failure rolls the whole step
-				// back and leaves the version unchanged.
-				using (SqlTransaction trn = conn.BeginTransaction())
-				using (SqlCommand cmd = conn.CreateCommand(trn, null, CommandType.Text, 100000))
+				dbVersion = await ApplyUpdateScript(conn, setupScript, async, cancellationToken).ConfigureAwait(false);
+			}
+		}
+
+		private static async Task<int> ExecuteNonQuery(SqlCommand cmd, bool async, CancellationToken cancellationToken)
+		{
+			return async
+				? await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false)
+				: cmd.ExecuteNonQuery();
+		}
+
+		// Runs a single update script and returns the database version it has set
+		private static async Task<int> ApplyUpdateScript(SqlConnection conn, string setupScript, bool async, CancellationToken cancellationToken)
+		{
+			SqlParameter outputParameter = new SqlParameter("@databaseVersion", SqlDbType.Int) { Direction = ParameterDirection.Output };
+			// Batches are split on GO lines with Windows line endings, so a script saved with
+			// other line endings runs as a single batch.
+			List<string> sqlCommands = setupScript.Split(new[] { "\r\nGO" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			// All batches of one script share a transaction; a failure or cancellation rolls the
+			// whole step back and leaves the version unchanged.
+			using (SqlTransaction trn = async
+				? (SqlTransaction)await conn.BeginTransactionAsync(cancellationToken).ConfigureAwait(false)
+				: conn.BeginTransaction())
+			using (SqlCommand cmd = conn.CreateCommand(trn, null, CommandType.Text, 100000))
+			{
+				for (int i = 0; i < sqlCommands.Count; i++)
 				{
-					for (int i = 0; i < sqlCommands.Count; i++)
-					{
-						// Only ask output parameter for the last command, because 
-						// every time parameter is queried, SQL Client will make a query to DB.
-						// This will for some reason take really long time when 
-						// using MS SQL server via local tcp connection.
-						if (i == sqlCommands.Count - 1)
-							cmd.Parameters.Add(outputParameter);
+					// Only ask output parameter for the last command, because 
+					// every time parameter is queried, SQL Client will make a query to DB.
+					// This will for some reason take really long time when 
+					// using MS SQL server via local tcp connection.
+					if (i == sqlCommands.Count - 1)
+						cmd.Parameters.Add(outputParameter);
 
-						cmd.CommandText = sqlCommands[i];
-						cmd.ExecuteNonQuery();
-					}
+					cmd.CommandText = sqlCommands[i];
+					await ExecuteNonQuery(cmd, async, cancellationToken).ConfigureAwait(false);
+				}
 
+				if (async)
+					await trn.CommitAsync(cancellationToken).ConfigureAwait(false);
+				else
 					trn.Commit();
-					// The last batch must set @databaseVersion, since the loop continues from that
-					// value.
-					dbVersion = Convert.ToInt32(outputParameter.Value);
-				}
+
+				// The last batch must set @databaseVersion, since the update loop continues from
+				// that value.
+				return Convert.ToInt32(outputParameter.Value);
 			}
 		}
 	}
